The CSV exporter has a narrower summary layout, which drops one empty column and leaves out section rows, but callers have no way to ask for it. Prepare takes an options argument and ignores it, so every export comes out in the full layout. Anyone who wants a short overview has to strip the section rows by hand.

Let a caller request the summary layout for one export through the options given to Prepare. Exports prepared with null, or with an options object of any other kind, must keep the full layout, and a summary request must not carry over to the next export.

The exporter already knows two layouts. The comment on CSVExporterComponent says that mSummaryData selects a narrower one, which drops one empty column from the header and from the spec-list, item and project rows and omits section rows entirely. The field behind it is private, and Prepare, the method that sets up each export, never gives it a value. A private bool that nobody assigns stays false, so the summary layout is written but cannot be reached.

The cause sits in the signature of Prepare. It takes an object named options, which is the natural place for a per-export choice, yet the body does nothing with it. It opens the writer, resets the stack and clears mIgnoreData. A caller can pass whatever it likes and the result is the same. What is missing is a type that both sides agree on and a line in Prepare that reads it.

I want a small public class, CSVExportOptions, with one property, SummaryData. A bare bool passed as options would also work, but a boxed true says nothing at the call site and leaves no room for a second choice later. The class follows the style of its neighbours: a protected field with the m prefix, and a property with an explicit getter and setter. A parameterless constructor gives the full layout, and a second constructor takes the flag so that a call stays on one line.

The other obvious route is a public settable property on CSVExporterComponent itself. I prefer not to do that. The plugin registers the component by its type as a file exporter, so the host probably creates the instance and works with it through the base class, where such a property would be out of reach without a cast. Prepare is an override that already receives options, so the choice can travel through the existing call. It also ties the choice to one export, which a property on the component would not do.

Compatibility decides how strict Prepare can be. Today any options value is accepted, null included, so throwing on an unknown type could break a caller that passes something harmless. I use the as operator and treat both null and a foreign type as a request for the full layout. The cost is that a caller who passes the wrong object gets the full layout without a warning. I accept that, because it is exactly what happens now, and the comment on Prepare states it.

State between exports needs care. The component can be prepared more than once, which is why Prepare already clears mIgnoreData. If it set mSummaryData only when a summary is requested, one summary export would turn every later export on the same instance into a summary. So the assignment has to run on every call and produce false whenever the request is absent. A single expression, options present and SummaryData true, does that without a separate reset.

Prepare should copy the flag and not hold on to the options object. The header and the rows both depend on mSummaryData, so a caller changing the property halfway through an export would end up with a header of one width and rows of another. With the copy, the layout is fixed from Prepare until the next Prepare, and a later change to the object only matters if it is passed in again. I note this on the property, since a caller could reasonably expect otherwise.

Take some concrete calls. With the present lines, Prepare("a.csv", null) leaves mSummaryData false, and so does passing any object at all, so both produce the full layout. With the new lines, Prepare("a.csv", new CSVExportOptions(true)) sets it to true, and that file has one column fewer and no section rows. A following Prepare("b.csv", null) on the same instance sets it back to false. Passing the string "summary" gives false as well, because the as conversion yields null.

The code that builds the rows should need no change, since it already follows the flag according to the class comment. What does need attention is the commentary: the file header, the class summary, the comment on Prepare and the field itself should all say where the choice comes from. CSVExportedItem, which another exporter component also constructs, keeps its shape, and the registration by type goes on as before because the component gains no new constructor requirement.

A test should pin down three things. Null, a default CSVExportOptions and an unrelated object all give the same full output as today for the same nodes. A summary request gives a header and item rows one separator shorter and no line for a section node. And a summary export followed by a plain one on the same instance gives full output the second time, which is the case a careless version would get wrong.

@@ -4,7 +4,8 @@
  * any number of SendData calls, DataSendComplete and EndNode. Nodes nest: each BeginNode pushes a
  * CSVExportedItem onto a stack, SendData fills the item on top, DataSendComplete turns that item's
  * values into a row whose layout depends on the node type, and EndNode pops it. A header row is
- * written whenever a node begins on an empty stack, and Close or Dispose closes the file.
+ * written whenever a node begins on an empty stack, and Close or Dispose closes the file. The
+ * options handed to Prepare choose between the full layout and a narrower summary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,40 @@
     }
 
     /// <summary>
+    /// Holds the choices for one export; pass an instance as the options argument of
+    /// CSVExporterComponent.Prepare. A default instance asks for the full layout, just like passing
+    /// no options at all.
+    /// </summary>
+    public class CSVExportOptions
+    {
+        protected bool mSummaryData;
+
+        public CSVExportOptions()
+        {
+            mSummaryData = false;
+        }
+
+        public CSVExportOptions(bool summaryData)
+        {
+            mSummaryData = summaryData;
+        }
+
+        /// <summary>
+        /// True asks for the summary layout, which has one column fewer and no section rows.
+        /// Prepare copies the value, so a change made during an export has no effect on it.
+        /// </summary>
+        public bool SummaryData
+        {
+            get { return mSummaryData; }
+            set { mSummaryData = value; }
+        }
+    }
+
+    /// <summary>
     /// Keeps per-export state in fields: the writer, the node stack, the currency prefix, and the
     /// flag that suppresses rows under skipped items. mSummaryData selects a narrower layout that
     /// drops one empty column from the header and from spec-list, item and project rows, and that
-    /// omits section rows entirely.
+    /// omits section rows entirely. Callers choose it by passing a CSVExportOptions to Prepare.
     /// </summary>
     public class CSVExporterComponent : TakeoffPluginExporter
     {
@@ -91,7 +122,8 @@
         /// <summary>
         /// Creates or truncates the file, because append is false, and writes it with
         /// Encoding.Default. An existing stack is reused, but after Close the stack is null, so a
-        /// fresh one is built here.
+        /// fresh one is built here. A CSVExportOptions passed as options chooses the layout of this
+        /// export only; null or an object of any other type gives the full layout.
         /// </summary>
         public override void Prepare(string fileName, object options)
         {
@@ -104,6 +136,10 @@
             {
                 mStack = new Stack<KeyValuePair<TakeoffExporterNodeType, CSVExportedItem>>();
             }
+
+            // Assigned on every call, so that a summary export does not affect the next one.
+            CSVExportOptions exportOptions = options as CSVExportOptions;
+            mSummaryData = (exportOptions != null) && exportOptions.SummaryData;
 
             // Clears any suppression left over from an earlier export that ended inside a skipped
             // item.
@@ -716,6 +752,11 @@
         /// Dispose.
         /// </summary>
         private Stack<KeyValuePair<TakeoffExporterNodeType, CSVExportedItem>> mStack;
+
+        /// <summary>
+        /// True while the current export uses the summary layout; Prepare sets it from its options
+        /// argument, and it stays fixed until the next Prepare so that header and rows agree.
+        /// </summary>
         private bool mSummaryData;
 
         /// <summary>
